The validation form editor gives no command for changing the order of what is already laid out. A tab or field that ends up in the wrong place has to be taken out and added again. I want to move the selected tab among the tabs, or the selected field within the container that holds it, one place earlier or later. The moved item should stay selected, and each direction should be available only when there is a place to move to. Switching a field's control kind should also work when its recorded parent is not a container, instead of failing.

The command fields at the top of the view model cover adding a tab, adding a field, removing a field and resetting to the default. None of them changes the position of something already placed. AddTabItem calls TemplateItems.Add, so a new tab always lands at the end. If that tab belongs first, nothing in this command set can take it there. The window itself may support some form of dragging, which would have to be checked, but a command is still the natural thing to bind a button or a key to.

The useful operation is small: move the selected item one place earlier or one place later among its siblings. I express it as an offset of -1 or 1, so one method and one availability check serve both directions. Two commands sit on top of them, created on first read and then reused like the view model's other commands. Moving further is a matter of repeating the command, which is why the item has to stay selected afterwards.

Siblings mean different things for the two kinds of item. Tabs live in TemplateItems, while a field lives in the Children of a DesignContainer. RemoveItem already draws this line: it takes a DesignTabItem out of TemplateItems and hands everything else to its parent container. I follow the same split. For a tab I use the index in TemplateItems, and for a field the index in the container's Children.

I limit the container side to DesignField. ChangeFieldType already removes a DesignField from its container and inserts another at a chosen index, so RemoveItem followed by InsertItem is an established pair for that type. Groups are a different matter: I would have to confirm that InsertItem accepts them and what it does with their contents. For any other kind of selection both commands are simply disabled, which is honest and can be widened later.

The awkward part is finding the container. ChangeFieldType starts with field.Parent cast to DesignContainer and takes the index from its Children. When the index is -1 it walks every tab through GetParent and writes the container it finds back to field.Parent. So the recorded parent is known to be unreliable, and moving a field has to cope with that just as much as changing its kind does. Copying the search would leave two versions to keep in step, so I pull it into a single lookup that both use.

That lookup also has to tolerate a gap in the present code. If field.Parent is null or is not a DesignContainer, the cast gives null and parent.Children throws a NullReferenceException before the fallback search is reached. That is bad enough for a kind change. For an availability check that runs whenever the selection changes, it would be worse. The shared lookup tests for null as well as for membership, then searches the tabs, so ChangeFieldType gains that case too. A field that no tab holds still ends in a NullReferenceException there, as it does now.

I keep the lookup free of side effects. Today's search assigns field.Parent as soon as it finds the container, but an availability query should not alter the tree's bookkeeping just because the user clicked on something. The assignment therefore belongs in the two operations that really act: the kind change and the move. When the recorded parent was already right, it writes the same container back.

Take a container with three children at indexes 0, 1 and 2, and select the field at index 2. At present the command set has nothing that brings it to index 1. With the new commands, moving earlier computes 2 + -1 = 1, which is at least 0 and below the count of 3, so the field is removed and inserted at index 1. The child that was at 1 ends at 2. Moving later computes 3, which is not below 3, so that command is disabled and the method does nothing even if it is invoked anyway.

The insertion index needs no correction for the removal. After the item is taken out of a list of n, positions 0 to n - 1 are all valid insertion points, and inserting at index + offset puts the item exactly there in the final list. For the first item moved later in a list of two, removal leaves one entry and insertion at 1 appends. For the last of two moved earlier, insertion at 0 puts it in front.

Selection needs some care. While the item is out of the collection, a bound tree may well clear or change SelectedTemplateItem. I hold the item in a local variable before removing it and assign it back at the end. That assignment goes through the setter, which already refreshes the add and remove commands and now refreshes the two move commands as well. Their availability is thus recalculated for the new position, and a tab that has just reached the front can no longer be moved earlier.

Selection is not the only thing that changes availability. If the last tab is selected and AddTabItem appends another, the selected tab gains a place to move to without any change of selection. The reverse happens in RemoveItem: deleting a sibling can leave the selected item first or last. DesignBaseItem calls RemoveItem on this view model with itself, so the removed item need not be the selected one. Both methods therefore refresh the move commands. A tab that is removed but still selected has index -1, and the check rejects that explicitly.

Children can also be added by code outside this class, and such an addition would not refresh the commands until the next selection. I accept that, because the action itself repeats the check, so a stale button can at worst be enabled or disabled one click too long. It cannot insert at a bad index.

I do not raise AvailableList after a move. The set of placed fields is the same before and after, and rebuilding that list would only disturb the user's selection in it. ChangeFieldType likewise goes straight from the insertion to the new selection. What does deserve checking is that InsertItem behaves well when it receives the same field that was just removed, since the existing use always passes a fresh item. I expect it to be fine, because the field is no longer in the container by then.

Tests should pin down the order and the availability together. With three tabs, moving the middle one each way should give the expected sequence and keep it selected, and the first and last should each refuse one direction. The same holds for fields in a container, including one whose recorded parent is null or points to the wrong container, and that field should also survive a change of kind at its old index. Adding a tab while the last is selected should make moving later available, and a selected group or an empty selection should leave both commands disabled.

@@ -44,6 +44,8 @@
 		private DelegateCommand _addTabItemCommand;
 		private DelegateCommand _addFieldCommand;		
 		private DelegateCommand _removeFieldCommand;		
+		private DelegateCommand _moveUpCommand;
+		private DelegateCommand _moveDownCommand;
 		private DelegateCommand _resetDefaultCommand;
 		private RadObservableCollection<DesignTabItem> _templateItems;
 		private List<DesignBaseItem> _allElements;
@@ -140,6 +142,8 @@
 
 			TemplateItems.Add(new DesignTabItem(new ValidationFormTab { Name = "TabItemNew" }, null,
 				this));
+			// A selected last tab now has a place after it.
+			InvalidateMoveCommands();
 
 		}
 
@@ -185,6 +189,73 @@
 		}
 
 		/// <summary>
+		/// True when the selected item is a tab or a field and the place offset steps away exists
+		/// among its siblings.
+		/// </summary>
+		private bool CanMoveSelectedItem(int offset)
+		{
+			var index = -1;
+			var count = 0;
+
+			if (SelectedTemplateItem is DesignTabItem)
+			{
+				index = TemplateItems.IndexOf(SelectedTemplateItem as DesignTabItem);
+				count = TemplateItems.Count;
+			}
+			else if (SelectedTemplateItem is DesignField)
+			{
+				var field = SelectedTemplateItem as DesignField;
+				var parent = FindContainer(field);
+				if (parent != null)
+				{
+					index = parent.Children.IndexOf(field);
+					count = parent.Children.Count();
+				}
+			}
+
+			return index >= 0 && index + offset >= 0 && index + offset < count;
+		}
+
+		/// <summary>
+		/// Moves the selected tab among the tabs, or the selected field inside its container, and
+		/// keeps it selected.
+		/// </summary>
+		private void MoveSelectedItem(int offset)
+		{
+			if (!CanMoveSelectedItem(offset))
+			{
+				return;
+			}
+
+			// Held locally because a bound tree can change the selection while the item is out.
+			var item = SelectedTemplateItem;
+			if (item is DesignTabItem)
+			{
+				var tab = item as DesignTabItem;
+				var index = TemplateItems.IndexOf(tab);
+				TemplateItems.RemoveAt(index);
+				TemplateItems.Insert(index + offset, tab);
+			}
+			else
+			{
+				var field = item as DesignField;
+				var parent = FindContainer(field);
+				var index = parent.Children.IndexOf(field);
+				field.Parent = parent;
+				parent.RemoveItem(field);
+				parent.InsertItem(index + offset, field);
+			}
+
+			SelectedTemplateItem = item;
+		}
+
+		private void InvalidateMoveCommands()
+		{
+			MoveUpCommand.InvalidateCanExecute();
+			MoveDownCommand.InvalidateCanExecute();
+		}
+
+		/// <summary>
 		/// Discards every tab, including saved edits, and rebuilds the default layout with the
 		/// first tab selected.
 		/// </summary>
@@ -273,6 +344,36 @@
 					});
 				}
 				return _removeFieldCommand;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected tab or field one place earlier among its siblings.
+		/// </summary>
+		public DelegateCommand MoveUpCommand
+		{
+			get
+			{
+				if (_moveUpCommand == null)
+				{
+					_moveUpCommand = new DelegateCommand(p => MoveSelectedItem(-1), p => CanMoveSelectedItem(-1));
+				}
+				return _moveUpCommand;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected tab or field one place later among its siblings.
+		/// </summary>
+		public DelegateCommand MoveDownCommand
+		{
+			get
+			{
+				if (_moveDownCommand == null)
+				{
+					_moveDownCommand = new DelegateCommand(p => MoveSelectedItem(1), p => CanMoveSelectedItem(1));
+				}
+				return _moveDownCommand;
 			}
 		}
 
@@ -646,29 +747,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the recorded Parent when it is a container that holds the field; otherwise
+		/// searches every tab and returns null when none holds it.
+		/// </summary>
+		private DesignContainer FindContainer(DesignField field)
+		{
+			var parent = field.Parent as DesignContainer;
+			if (parent != null && parent.Children.Contains(field))
+			{
+				return parent;
+			}
+
+			foreach (DesignTabItem tab in TemplateItems)
+			{
+				parent = GetParent(field, tab);
+				if (parent != null)
+				{
+					return parent;
+				}
+			}
+
+			return null;
+		}
+
 		public void ChangeFieldType(DesignField field, DesignFieldTypes newFieldType)
 		{
-			// The recorded Parent may not hold the field; IndexOf then gives -1 and every tab is
-			// searched instead.
-			var parent = field.Parent as DesignContainer;
+			var parent = FindContainer(field);
 			var index = parent.Children.IndexOf(field);
-
-			//If missing parent, search all tabs with parents	
-			if(index == -1)
-			{
-				foreach (DesignTabItem tab in _templateItems)
-				{
-					parent = GetParent(field, tab);
-					if (parent != null)
-					{
-						// The found container is written back as Parent, so later lookups start
-						// from it directly.
-						field.Parent = parent;
-						index = parent.Children.IndexOf(field);
-						break;
-					}
-				};			
-			}
+			// The recorded Parent may have been wrong, so the found container is written back.
+			field.Parent = parent;
 
 			parent.RemoveItem(field);
 
@@ -694,7 +802,7 @@
 
 			newItem.Field = field.Field;
 			// Inserting at the old index keeps the field's place among its siblings, and selecting
-			// it refreshes both commands.
+			// it refreshes the commands that depend on the selection.
 			parent.InsertItem(index, newItem);
 			SelectedTemplateItem = newItem;
 		}
@@ -723,10 +831,11 @@
 				_selectedTemplateItem = value;
 				OnPropertyChanged("SelectedTemplateItem");
 
-				// The enabled state of both commands depends on this selection, so both are
+				// The enabled state of these commands depends on this selection, so all are
 				// re-queried.
 				AddFieldCommand.InvalidateCanExecute();
 				RemoveFieldCommand.InvalidateCanExecute();
+				InvalidateMoveCommands();
 			}
 		}
 
@@ -759,6 +868,9 @@
 				(item.Parent as DesignContainer)?.RemoveItem(item);
 			}
 
+			// The selected item may have become the first or last of its siblings.
+			InvalidateMoveCommands();
+
 			OnPropertyChanged("AvailableList");
 		}
 	}
